The component that puts a bitmap into the diffuse and transparency slots always removes pure black and nothing else. A picture on a white or green background cannot be cut out at all, and one whose black is slightly noisy keeps opaque specks, because (1,1,1) already counts as a different colour. Let users pick which colour becomes transparent, how far a pixel may deviate from it and still vanish, and how softly the edge fades. Out-of-range values should give a warning and use the nearest limit. Definitions that set none of this must get today's result, and bump and environment stay unkeyed.

The diffuse and transparency group clones the bitmap to Format32bppArgb and then calls MakeTransparent with Color.Black. That single call decides everything about the cut-out. The colour is fixed in the code, and the match is exact, as the comment above the call says: (0,0,0) ends with alpha 0 and (1,1,1) stays opaque. None of the inputs registered around the load switch gives the user any influence on it.

This bites in two ways. The first is a picture on any other background: for a leaf on white, every white pixel is (255,255,255), never equals black, and comes through opaque. The second is a picture whose background only looks black. Lossy compression commonly leaves values such as (3,2,4) there, and each of those pixels survives as an opaque speck beside neighbours that vanished.

So I want three settings: the key colour, a tolerance around it, and a soft edge beyond the tolerance. They belong together. A colour alone does not help with noisy backgrounds, and a tolerance alone leaves a hard, jagged outline where an antialiased contour blends into the background.

On a Grasshopper component the natural place for such settings is an input, like the existing switches. I put the new ones after the load switch, which is read at index 6, so they take indices 7, 8 and 9 and every existing index keeps its meaning. The component's identifier stays as it is, so saved definitions should still find it. How Grasshopper fills inputs that an old file does not contain still has to be checked once by opening such a file.

Because of that uncertainty I do not follow the pattern of the neighbouring reads, which leave the solve when GetData returns false. The three inputs are marked optional, and the local values start at black, 0 and 0. If an input delivers nothing, the solve carries on with those values, so the worst case for an old definition is the behaviour it has now.

For distance I take the largest difference over red, green and blue. It is easy to explain in an input description, it works on the same 0 to 255 scale users know from colour pickers, and it needs only integers. A Euclidean or perceptual distance would follow the eye more closely, but then a tolerance of 10 would no longer mean anything a user can read off a pixel.

ImageAttributes.SetColorKey takes a low and a high colour and could express the tolerance without a loop of my own. It cannot express the fade, though, because a pixel is either inside the range or not. Having one mechanism for the tolerance and another for the edge would be harder to reason about than one pass that computes an alpha, so I lock the clone's pixels and walk its rows.

The exact case still goes through MakeTransparent. With tolerance and soft edge both at 0, KeyOut passes the key colour's red, green and blue to that same call and returns. For the default black that is the colour used now, so the default result does not depend on my loop reproducing what the framework does. The alpha of the chosen colour is dropped, since a colour swatch may carry one and it has no sensible meaning as a key.

In the pixel pass, a distance up to and including the tolerance gives alpha 0. A distance of tolerance plus soft edge or more keeps the pixel's own alpha. In between, the alpha is scaled by how far the distance lies past the tolerance. Scaling the existing alpha instead of writing an absolute value matters for bitmaps that already contain transparency: a half-transparent pixel must not become more opaque through keying. When the soft edge is 0 the second condition catches everything beyond the tolerance, so the division is never reached with a zero divisor.

Take black with tolerance 10 and soft edge 20. At present an opaque (1,1,1) stays at alpha 255; under the new lines its distance is 1 and it goes to 0. An opaque (20,18,15) also stays at 255 today; its distance is 20, which is 10 past the tolerance, so it becomes 255 * 10 / 20, or 127 in integer arithmetic. A pixel of (30,30,30) sits exactly at the upper end and keeps 255. With a white key and both ranges at 0, (255,255,255) becomes transparent and (0,0,0) stays, the reverse of what happens now.

The pass changes only the alpha byte and leaves the colour bytes alone. Along a faded edge the remaining colour is then still the picture's own. It does mean that a renderer which ignores alpha in the diffuse slot would show the original background colour there, which seems a fair outcome to me. Rows are addressed through the stride that LockBits reports, and the unlock sits in a finally block so the bitmap is released even if a copy fails.

Channel differences cannot exceed 255, so values outside 0 to 255 for either range are mistakes. Refusing to solve would be harsh for a slider dragged a little too far, so the component warns, names the input, and uses the nearer limit. A tolerance of 255 legitimately makes everything transparent, which is extreme but consistent with the definition.

Bump and environment take the bitmap as given, and that should stay so: a height map has no use for a removed background colour. Only the comment there changes, because it speaks of black keying. The header description and the comment above the clone name black too, and both have to describe the configurable key instead.

A test should pin down the default first: a small bitmap with (0,0,0) and (1,1,1) must give alpha 0 and 255 when nothing new is set. Then come the boundaries with tolerance 10 and soft edge 20, at distances 10, 11, 29 and 30, which give alpha 0, 12, 242 and 255 for opaque pixels. A pixel starting at alpha 128 with distance 20 should land on 64. A key with unequal channels, such as (10,100,200), is worth having as well, because it exposes any mix-up of the blue, green, red byte order that a grey key would hide.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that copies an input render material and, on request, assigns textures
  * made from an input bitmap to its diffuse, transparency, bump and environment slots. Diffuse and
- * transparency share one texture, made from a 32-bit ARGB clone in which black becomes
- * transparent. Bump and environment share another, made from the bitmap as given. Within a group
+ * transparency share one texture, made from a 32-bit ARGB clone in which a key colour, black by
+ * default, becomes transparent, with an optional tolerance and soft edge around it. Bump and
+ * environment share another, made from the bitmap as given. Within a group
  * that is applied, the unchosen slot is reset from the input material's texture for that usage, or
  * cleared. Outputs are the material XML, the material, the bitmap wrapper and the bump/environment
  * texture.
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Render;
@@ -37,8 +39,15 @@
             pManager.AddBooleanParameter("凹凸", "B", "True = Bump map. Bump texture only visible under Rendered view mode.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("环境", "E", "True = Environment map", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("加载", "A", "True = Add texture to material", GH_ParamAccess.item, true);
+            // The keying inputs come last, so that indices 0 to 6 keep their meaning.
+            pManager.AddColourParameter("键色", "K", "Colour made transparent in the diffuse and transparency map", GH_ParamAccess.item, Color.Black);
+            pManager.AddIntegerParameter("容差", "To", "Largest channel difference (0-255) from the key colour that still becomes transparent", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("羽化", "S", "Width (0-255) of the range beyond the tolerance over which the pixels fade in", GH_ParamAccess.item, 0);
 
             pManager[1].Optional = true;
+            pManager[7].Optional = true;
+            pManager[8].Optional = true;
+            pManager[9].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -69,6 +78,12 @@
             if (!DA.GetData(4, ref bump)) return;
             if (!DA.GetData(5, ref env)) return;
             if (!DA.GetData(6, ref add)) return;
+            // The keying inputs are optional: whatever is missing falls back to removing exact
+            // black, so the solve goes on without them.
+            Color keyColour = Color.Black;
+            DA.GetData(7, ref keyColour);
+            int tolerance = ReadKeyRange(DA, 8);
+            int softEdge = ReadKeyRange(DA, 9);
 
             //Prepare
             RhinoDoc doc = RhinoDoc.ActiveDoc;
@@ -102,12 +117,13 @@
                     if (diff | tran)
                     {
                         // Cloning to Format32bppArgb gives the bitmap an alpha channel, and
-                        // MakeTransparent then turns exact black pixels transparent: a pixel of
-                        // (0,0,0) ends with alpha 0, while (1,1,1) stays opaque.
+                        // KeyOut then turns the key colour transparent. With the default inputs
+                        // only exact black goes: a pixel of (0,0,0) ends with alpha 0, while
+                        // (1,1,1) stays opaque.
                         Bitmap bitmap1 = bmp.Clone(
                             new Rectangle(0, 0, bmp.Width, bmp.Height),
                             PixelFormat.Format32bppArgb);
-                        bitmap1.MakeTransparent(Color.Black);
+                        KeyOut(bitmap1, keyColour, tolerance, softEdge);
                         // This one texture object goes into both the diffuse and the transparency
                         // slot when both flags are set.
                         RenderTexture textureRender1 = RenderTexture.NewBitmapTexture(bitmap1, doc);
@@ -163,7 +179,7 @@
                     //凹凸 环境
                     if (bump | env)
                     {
-                        // Bump and environment use the original bitmap without black keying; this
+                        // Bump and environment use the original bitmap without any keying; this
                         // texture is also what output RT returns.
                         newRenderTexture = RenderTexture.NewBitmapTexture(bmp, doc);
                         if (bump)
@@ -227,6 +243,87 @@
         }
         #endregion
 
+        #region Keying
+        /// <summary>
+        /// Reads an optional keying range. A missing value counts as 0; a value outside 0 to 255
+        /// raises a warning and is replaced by the nearest limit.
+        /// </summary>
+        private int ReadKeyRange(IGH_DataAccess DA, int index)
+        {
+            int value = 0;
+            DA.GetData(index, ref value);
+            if (value >= 0 && value <= 255) return value;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + " must lie between 0 and 255. The nearest limit is used.");
+            return value < 0 ? 0 : 255;
+        }
+
+        /// <summary>
+        /// Makes the key colour transparent in a Format32bppArgb bitmap, in place.
+        /// </summary>
+        /// <param name="bitmap">Bitmap whose alpha channel is changed.</param>
+        /// <param name="keyColour">Colour to remove; its own alpha is ignored.</param>
+        /// <param name="tolerance">Largest distance that still becomes fully transparent.</param>
+        /// <param name="softEdge">Width of the range past the tolerance in which alpha rises.</param>
+        private static void KeyOut(Bitmap bitmap, Color keyColour, int tolerance, int softEdge)
+        {
+            // An exact match needs no pixel pass.
+            if (tolerance == 0 && softEdge == 0)
+            {
+                bitmap.MakeTransparent(Color.FromArgb(keyColour.R, keyColour.G, keyColour.B));
+                return;
+            }
+
+            BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadWrite,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[data.Width * 4];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    IntPtr start = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(start, row, 0, row.Length);
+                    for (int i = 0; i < row.Length; i += 4)
+                    {
+                        // The bytes of a pixel lie in the order blue, green, red, alpha.
+                        int distance = KeyDistance(row[i + 2], row[i + 1], row[i], keyColour);
+                        row[i + 3] = KeyedAlpha(row[i + 3], distance, tolerance, softEdge);
+                    }
+                    Marshal.Copy(row, 0, start, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Distance of a pixel from the key colour: the largest difference over the three channels.
+        /// </summary>
+        private static int KeyDistance(byte red, byte green, byte blue, Color keyColour)
+        {
+            int distance = Math.Abs(red - keyColour.R);
+            distance = Math.Max(distance, Math.Abs(green - keyColour.G));
+            return Math.Max(distance, Math.Abs(blue - keyColour.B));
+        }
+
+        /// <summary>
+        /// Alpha after keying: 0 within the tolerance, unchanged past the soft edge, and a
+        /// proportional share of the pixel's own alpha in between.
+        /// </summary>
+        private static byte KeyedAlpha(byte alpha, int distance, int tolerance, int softEdge)
+        {
+            if (distance <= tolerance) return 0;
+            // With a soft edge of 0 this always returns, so the division below is safe.
+            if (distance >= tolerance + softEdge) return alpha;
+            return (byte)(alpha * (distance - tolerance) / softEdge);
+        }
+        #endregion
+
         /// <summary>
         /// No icon image is supplied.
         /// </summary>
